Asking for the instructions of several forms at once does not work well when some of them are missing. Each missing one raises its own modal message, and the forms after it stay unopened until the user dismisses it. If there is no form metadata for a form's year, nothing opens and nothing is said, so the request looks ignored.

Every requested form should end up either opened or reported. Missing instructions must not hold up the available ones, and they should be reported together in one message at the end. The wording for a single missing form should stay as it is.

OpenAsync filters the items down to InstructionOpenInfo and runs OpenFormInstruction on each in turn, on the calling thread. That method both decides whether the instruction exists and tells the user when it does not. Because the telling is a SimpleMessage.ShowDialog call inside the per-item step, the loop cannot reach the next item until that dialog is closed. One missing instruction early in the selection therefore delays every available one behind it, and five missing ones mean five dialogs to click through.

The second fault sits at the top of the same method. When _formMasterRepo is null, or FormMasterMetadataRepository returns null for the requested year, the method simply returns. The comment there admits that not even the unavailable message appears. From the user's side that is worse than a missing form, because there is no sign that the request was received. A year without metadata is just another reason why the instruction cannot be opened, and I see no ground for treating it differently from a name that matches no descriptor.

Both come from the same gap: nobody keeps account of the outcome for the request as a whole. So I let OpenFormInstruction either raise the help command or add the form's name to a collection that OpenAsync owns, and OpenAsync reports that collection once after the loop. The two early returns go away. With null-conditional access the missing repository or service leaves the descriptor null, and the existing condition already counts a null descriptor as unavailable and falls back to the raw master name. No second reporting path is needed. The file already uses interpolated strings, so the language version allows this operator.

I considered keeping one dialog per form and only moving them all after the loop. That would unblock the available forms but still leave a row of modal windows. I also considered showing the combined message before opening anything, which again makes the available instructions wait for a click. Opening first has a cost: the help command probably brings up a browser, so the message may sit behind it until the user returns to the main window. I accept that, since the user then has the pages that do exist and finds the message on coming back.

Take three requests: form A, whose year has metadata but no matching descriptor; form B, which is available; and form C, whose year has no metadata service. Today the user gets "The A instruction is currently not available.", must close it, then B opens, and C vanishes without a word. With the new lines B opens straight away, and then one dialog titled "Instructions not available" lists A and C on separate lines.

For a single request the text matters, because that is the everyday case. If only A is asked for, the title remains "Instruction not available" and the sentence is still the one built from the same format string with the same value. So I branch on a count of one rather than push every case through the list wording. If only C is asked for, the user now sees that same sentence with C's raw master name, where before there was silence. When everything is available the collection is empty and no dialog appears.

I keep the collected names as Variant, since that is what the existing conditional expression yields: MenuName when a descriptor was found, the raw name cast to Variant otherwise. That way the single-form sentence formats exactly the value it formats now. The list joins the same values through their text form, in the order in which the forms were requested. I do not remove duplicates; a form requested twice and missing is listed twice, which matches today's two dialogs and avoids relying on how Variant compares.

One consequence is worth stating. If the help command throws halfway through, the exception still leaves OpenAsync as it does now, but names noted before that point are not shown, whereas today their dialogs would already have appeared. Wrapping the loop to show the message anyway would put a modal window in front of a failure, so I leave that alone. The returned task and its empty array are unaffected, and progress, token and parameters remain unused as the comment says.

A test should pin down the mixed request above: the help command is raised for B before any message, and exactly one message follows that names both A and C. It should also cover a lone missing form with the old title and sentence, a lone form with no metadata for its year, and a fully available request with no message. SimpleMessage is called statically, so observing the dialog probably needs a UI-level check, while the help command can be watched through a command binding.

@@ -1,8 +1,8 @@
 /*
  * Opens the help instruction for each requested form. Each instruction-info item is looked up by
  * year and name in the form-master metadata. If the instruction is available, the help command is
- * raised with an address built from the year and the form name; otherwise a dialog says the
- * instruction is not available.
+ * raised with an address built from the year and the form name. The forms left without an
+ * instruction are named together in one dialog, shown after the available ones are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +44,29 @@
             var openInfos = items.OfType<InstructionOpenInfo>().ToArray();
             // Items are opened one by one on the calling thread; the returned task is already
             // complete with an empty array, and progress, token and parameters are not used.
-            openInfos.ForEach(OpenFormInstruction);
+            // A missing instruction is only noted during the loop, so that its message cannot hold
+            // up the items after it.
+            var unavailableNames = new List<Variant>();
+            openInfos.ForEach(openInfo => OpenFormInstruction(openInfo, unavailableNames));
+            ShowUnavailable(unavailableNames);
             return Task.FromResult(new TResult[] { });
         }
 
-        private void OpenFormInstruction(InstructionOpenInfo openInfo)
+        // Opens the instruction, or adds the form to unavailableNames when there is none to open.
+        private void OpenFormInstruction(InstructionOpenInfo openInfo, ICollection<Variant> unavailableNames)
         {
-            // Without a repository or metadata service nothing is shown at all, not even the
-            // unavailable message.
-            if (_formMasterRepo == null) return;
-            var masterService = _formMasterRepo.GetManifestServer(openInfo.MasterId.Year).FormMasterMetadataRepository();
-            if (masterService == null) return;
+            // Without a repository or metadata service no descriptor can match, so the form counts
+            // as unavailable.
+            var masterService = _formMasterRepo?.GetManifestServer(openInfo.MasterId.Year).FormMasterMetadataRepository();
             // A descriptor matches when its Id, turned into a string, equals the master name.
-            var descriptor = masterService.Descriptors.FirstOrDefault(d => d.Id.ToString().Equals(openInfo.MasterId.Name));
+            var descriptor = masterService?.Descriptors.FirstOrDefault(d => d.Id.ToString().Equals(openInfo.MasterId.Name));
             // Treated as unavailable when nothing matches, its PdfVer is zero, or HasInstruction
             // is negative.
             if(descriptor == null || descriptor.Metadata[FormMasterMetadata.PdfVer].AsInt32 == 0 || descriptor.Metadata[FormMasterMetadata.HasInstruction].AsInt32 < 0)
             {
-                // The message names the descriptor's MenuName, or the raw master name when no
-                // descriptor matched.
-                SimpleMessage.ShowDialog(Application.Current.MainWindow, "Instruction not available", "The {0} instruction is currently not available.".FormatWith(descriptor == null ? (Variant)openInfo.MasterId.Name : descriptor.Metadata[FormMasterMetadata.MenuName]), SollavoDialogIcons.Information);
+                // The form is named by the descriptor's MenuName, or by the raw master name when
+                // no descriptor matched.
+                unavailableNames.Add(descriptor == null ? (Variant)openInfo.MasterId.Name : descriptor.Metadata[FormMasterMetadata.MenuName]);
 
             }
             else
@@ -72,5 +75,18 @@
                 ApplicationCommands.Help.Execute(instructionUrl, null);
             }
         }
+
+        // Names all the given forms in a single dialog; shows nothing when there are none.
+        private static void ShowUnavailable(ICollection<Variant> names)
+        {
+            if (names.Count == 0) return;
+            // A lone form gets a sentence of its own; several are listed one per line.
+            var single = names.Count == 1;
+            var title = single ? "Instruction not available" : "Instructions not available";
+            var message = single
+                ? "The {0} instruction is currently not available.".FormatWith(names.First())
+                : "The instructions for these forms are currently not available:" + Environment.NewLine + string.Join(Environment.NewLine, names);
+            SimpleMessage.ShowDialog(Application.Current.MainWindow, title, message, SollavoDialogIcons.Information);
+        }
     }
 }
